The semantic plugins file is read in a fragile way. Every lookup opens it and never closes it, so it can stay held open after the call. XML comments at the top level are listed as if they were plugins. One missing or mistyped flag on a plugin also throws away its other, valid settings.

Please release the file after each read and list only real plugin elements. Each plugin attribute should be judged on its own: an unusable flag falls back to true and the result is still false, but the other flag and the group are kept. The log should name the faulty plugin and attribute, or the missing element.

Three public methods read the semantic plugins file: LoadPlugins, GetAttributeValue and GetPluginAttributes. Each creates an XmlReader on the path, loads an XmlDocument from it, selects a parent node and walks its ChildNodes by index. The same opening lines stand in all three, so a weakness in how the file is read exists three times.

The first weakness is the reader. XmlReader.Create with a path opens the underlying file, and XmlDocument.Load does not dispose a reader handed to it. Nothing here disposes it either, so the handle lives until the garbage collector finalizes the stream. While it is open, anything that wants to rewrite or replace the file can probably be refused, and the moment it becomes free again is unpredictable. A malformed file is no better, because the exception leaves the method with the reader still open.

The second weakness is that ChildNodes holds every kind of node, not only elements. An XML comment directly under Plugins has the Name "#comment", and LoadPlugins adds that name to its list. Take a root that holds one comment followed by an OBSPluginInputLocalFolder element. Today the list is "#comment", "OBSPluginInputLocalFolder"; it should contain only the second. The service's WorkflowManager takes this list as plugin names, so a harmless remark in the file becomes a plugin that does not exist.

The third weakness is in GetPluginAttributes, and I think it matters most. It parses configurable, then startable, then resets Group and reads it. If either parse throws, control goes to the catch, which sets both flags to true and Group to an empty string. A mistake in one attribute therefore erases the good values next to it.

A concrete case is an element with configurable="false", startable="oui" and group="Archive". Under the present lines IsConfigurable is first set to false, then Boolean.Parse throws on "oui", and the plugin ends with IsConfigurable true, IsStartable true, Group empty and a return value of false. What I want is IsConfigurable false, IsStartable true as the fallback, Group "Archive", and still false as the return value, because the element was not read cleanly.

For the reading itself I want one private method that takes the path of the parent element and returns its child elements. It wraps the reader in a using block, so the file is released as soon as the document is in memory, including when loading throws. I could put a using block in each of the three methods instead, but that would leave three copies of the load and three places to filter out comments. Passing the file name straight to XmlDocument.Load would be shorter, but I prefer to keep XmlReader.Create, since its default settings decide what the parser accepts, for instance about document type declarations.

I keep XPath for choosing the parent: "/Plugins" for the top level, and the same path followed by the father's name for a nested plugin. The first matching father is still the one used. When nothing matches, Item(0) is null today and the log receives a bare NullReferenceException. The shared method throws an XmlException that names the path and the file instead. The public methods still catch it, so the fallback a caller receives is unchanged and only the logged error becomes more useful.

Filtering with OfType on XmlElement settles the comment problem for every reader at once. Text and processing instructions are skipped by the same rule. Real elements keep document order, and I do not touch repeated names: if the file declares a plugin twice, LoadPlugins still lists it twice.

GetAttributeValue has a subtlety worth preserving. When a matching child lacks the attribute, the null dereference is swallowed by an empty catch and the loop carries on, so a later child of the same name can still supply the value. Testing the name together with HasAttribute says the same thing without using an exception for control flow. An attribute that is present but empty still returns an empty string at once, as it does today. The callers that pass this result to TryParse for "configurable" therefore receive the same text as before.

For the flags I want a small method that reads one attribute, reports whether it was usable and supplies true when it was not. Boolean.TryParse accepts the same texts as Boolean.Parse, so no value that works now stops working. A missing attribute comes back from GetAttribute as an empty string, which TryParse refuses, so missing and mistyped flags take the same route. The exception raised there names the plugin, the attribute and the text found. I throw it and catch it on the spot, rather than only constructing it, so that the logger receives an exception with a stack trace, like every other one it gets from this code.

Both flags have to be read before the two results are combined. Writing the calls directly on either side of a short-circuiting operator would skip startable whenever configurable is bad, so I store each result first. With both flags wrong, the log then gets two entries instead of one, which is what someone repairing the file needs. Group no longer needs its own try block, because GetAttribute already yields the empty string that the present code assigns when the attribute is absent.

The return value deserves care. It is true today only when the element is found and both flags parse, and I keep exactly that meaning. WorkflowRunTime calls the method as a plain statement and ignores the result, so what it notices is the plugin's properties: those now keep the valid settings of a partly wrong element. A plugin with no matching element is still left untouched with false, and a missing father or an unreadable file still gives the two true flags and an empty group.

Several comments would become false and have to move with the code. The opening comment says that every method catches its own exceptions, which will not hold for the shared reader, since it deliberately lets its callers do that. The summaries of LoadPlugins and GetPluginAttributes need the element-only rule and the per-attribute rule, and the remark in the catch about Item(0) being null no longer applies. The public signatures stay as they are. I also leave the file being parsed anew on each call, because keeping a copy in memory would raise the separate question of when an updated file is noticed.

Tests should pin the three outcomes with small files. A comment beside one plugin must give a list of one name. The "oui" case must give false, true, "Archive" and a false result, and its mirror, with configurable missing and startable="false", must keep IsStartable false. A fully valid element must still return true, and an absent father must still give the defaults. For the handle, a test can call each method and then immediately open the file for writing with no sharing, once with a sound file and once with a malformed one.

@@ -2,10 +2,11 @@
  * Loads plugin assemblies from disk and reads their declared settings from the semantic plugins
  * XML file. Loading goes through loadPluginByFile, which creates an instance of a type named after
  * the file and sets its Name and File. The typed loaders cast that object and finish it, and the
- * loadAll methods run them on each file matching a name prefix. The XML readers walk the children
- * of the /Plugins root element and match a plugin by element name. Every method catches and logs
- * its own exceptions, then returns a fallback such as null, false, an empty string or a partial
- * list, so callers must test results.
+ * loadAll methods run them on each file matching a name prefix. The XML readers walk the child
+ * elements of the /Plugins root element and match a plugin by element name; they all get those
+ * elements from ReadChildElements, which closes the file and lets its exceptions through. Every
+ * public method catches and logs its own exceptions, then returns a fallback such as null, false,
+ * an empty string or a partial list, so callers must test results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public static DocumentQueue documentQueue;
 
         public static  string PLUGIN_OUTPUT_TYPE = "OutputType";
+
+        // XPath of the root element of the semantic plugins file.
+        private const string PLUGINS_ROOT_PATH = "/Plugins";
 
         public static Plugin PluginOutputOBPortal= null;
 
@@ -142,27 +146,42 @@
         }
 
         /// <summary>
-        /// Returns the names of the direct children of the /Plugins root of the semantic plugins
-        /// file, in document order. On a missing or malformed file, or one whose root is not
-        /// Plugins, the error is logged and an empty list is returned.
-        /// </summary>
-        public static List<string> LoadPlugins()
-        {
-            List<string> ListPlugins = new List<string>();
-            try
-            {
-                XmlReader rdr = XmlReader.Create(OBSConst.SEMANTIC_PLUGINS_FILE);
-                XmlDocument doc = new XmlDocument();
+        /// Loads the semantic plugins file and returns the child elements of the first element
+        /// matching path, in document order. Comments, text and processing instructions are left
+        /// out. The file is closed before the method returns or throws. Exceptions are not caught
+        /// here: each public reader logs them and applies its own fallback.
+        /// </summary>
+        private static List<XmlElement> ReadChildElements(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader rdr = XmlReader.Create(OBSConst.SEMANTIC_PLUGINS_FILE))
+            {
                 //Charger le fichier XML contenant la liste des plugins
                 doc.Load(rdr);
-
-                // An absolute path can match at most the root element, so Item(0) is the root; if
-                // the root is not named Plugins, Item(0) is null and the resulting
-                // NullReferenceException goes to the catch.
-                XmlNodeList items = doc.SelectNodes("/Plugins");
-                for (int i = 0; i < items.Item(0).ChildNodes.Count; i++)
-                {
-                    ListPlugins.Add(items.Item(0).ChildNodes[i].Name);
+            }
+
+            XmlNode parent = doc.SelectSingleNode(path);
+            if (parent == null)
+            {
+                throw new XmlException("No element matches " + path + " in " + OBSConst.SEMANTIC_PLUGINS_FILE);
+            }
+            return parent.ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the elements directly under the /Plugins root of the semantic
+        /// plugins file, in document order; comments are not listed. On a missing or malformed
+        /// file, or one whose root is not Plugins, the error is logged and an empty list is
+        /// returned.
+        /// </summary>
+        public static List<string> LoadPlugins()
+        {
+            List<string> ListPlugins = new List<string>();
+            try
+            {
+                foreach (XmlElement element in ReadChildElements(PLUGINS_ROOT_PATH))
+                {
+                    ListPlugins.Add(element.Name);
                 }
 
             }
@@ -181,28 +200,13 @@
         {
             try
             {
-                XmlReader rdr = XmlReader.Create(OBSConst.SEMANTIC_PLUGINS_FILE);
-                XmlDocument doc = new XmlDocument();
-                //Charger le fichier XML contenant la liste des plugins
-                doc.Load(rdr);
-
-                XmlNodeList items = doc.SelectNodes("/Plugins");
-                for (int i = 0; i < items.Item(0).ChildNodes.Count; i++)
-                {
-                    if (pluginName == items.Item(0).ChildNodes[i].Name)
+                foreach (XmlElement element in ReadChildElements(PLUGINS_ROOT_PATH))
+                {
+                    // A matching element without the attribute does not end the search, which only
+                    // matters if the same name occurs more than once.
+                    if (pluginName == element.Name && element.HasAttribute(attribute))
                     {
-                        try
-                        {
-                            // A missing attribute makes the indexer return null, so .Value throws.
-                            // The empty catch swallows that and the loop goes on to later
-                            // children, which only matters if the same name occurs more than once.
-                            if (items.Item(0).ChildNodes[i].Attributes[attribute].Value != null)
-                            {
-                                return items.Item(0).ChildNodes[i].Attributes[attribute].Value.ToString();
-                            }
-                        }
-                        catch { }
-
+                        return element.GetAttribute(attribute);
                     }
                 }
                 return "";
@@ -214,63 +218,78 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Reads one true/false attribute of a plugin element. Returns true when the attribute
+        /// holds "true" or "false" in any case. Otherwise the error is logged with the plugin and
+        /// attribute names, flag is set to true and false is returned.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string attribute, out bool flag)
+        {
+            try
+            {
+                // GetAttribute gives an empty string for a missing attribute, which TryParse
+                // refuses like any other unusable value.
+                string text = element.GetAttribute(attribute);
+                if (Boolean.TryParse(text, out flag))
+                {
+                    return true;
+                }
+                throw new FormatException("Plugin " + element.Name + ": attribute " + attribute + " must be true or false, found \"" + text + "\"");
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error("", typeof(PluginAPI), e);
+                flag = true;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Copies the configurable, startable and group attributes of the element named after
         /// plugin.Name onto plugin. With pluginFather null, the element is searched among the
         /// children of /Plugins; otherwise among the children of
         /// /Plugins/&lt;pluginFather.Name&gt;, so child plugins are nested under their parent's
-        /// element. Returns true only when the element is found and parsed. Returns false with
-        /// plugin untouched when no child matches, and false with the defaults below on any error.
+        /// element. Returns true only when the element is found and both flags are usable. A
+        /// missing or invalid flag becomes true and makes the result false, while the other flag
+        /// and the group keep the values of the file. Returns false with plugin untouched when no
+        /// child matches, and false with the defaults below when the children cannot be read.
         /// </summary>
         public static bool GetPluginAttributes(Plugin pluginFather, ref Plugin plugin)
         {
             try
             {
-                XmlReader rdr = XmlReader.Create(OBSConst.SEMANTIC_PLUGINS_FILE);
-
-                XmlDocument doc = new XmlDocument();
-                //Charger le fichier XML contenant la liste des plugins
-                doc.Load(rdr);
-
-                XmlNodeList items = null;
+                string path = PLUGINS_ROOT_PATH;
                 if (pluginFather != null)
                 {
-                    items = doc.SelectNodes("/Plugins/" + pluginFather.Name);
-                }
-                else
-                {
-                    items = doc.SelectNodes("/Plugins");
-                }
-
-                for (int i = 0; i < items.Item(0).ChildNodes.Count; i++)
-                {
-                    if (plugin.Name == items.Item(0).ChildNodes[i].Name)
+                    path += "/" + pluginFather.Name;
+                }
+
+                foreach (XmlElement element in ReadChildElements(path))
+                {
+                    if (plugin.Name == element.Name)
                     {
-                        // Both attributes are required: Boolean.Parse accepts only "true" or
-                        // "false" in any case. A missing attribute or any other value throws and
-                        // sends control to the catch, which overwrites both flags with true.
-                        plugin.IsConfigurable = Boolean.Parse(items.Item(0).ChildNodes[i].Attributes["configurable"].Value);
-                        plugin.IsStartable = Boolean.Parse(items.Item(0).ChildNodes[i].Attributes["startable"].Value);
-                        // Group is reset first, so a missing group attribute leaves an empty
-                        // string rather than an earlier value.
-                        plugin.Group = "";
-                        try
-                        {
-                            if (items.Item(0).ChildNodes[i].Attributes["group"].Value != null)
-                            {
-                                plugin.Group = items.Item(0).ChildNodes[i].Attributes["group"].Value;
-                            }
-                        }
-                        catch { }
-                        return true;//sortir immédiatement
+                        // Both flags are read before the results are combined, so that an
+                        // unusable one neither hides nor overwrites the other.
+                        bool configurable;
+                        bool startable;
+                        bool configurableRead = ReadFlag(element, "configurable", out configurable);
+                        bool startableRead = ReadFlag(element, "startable", out startable);
+
+                        plugin.IsConfigurable = configurable;
+                        plugin.IsStartable = startable;
+                        // A missing group attribute gives an empty string rather than leaving an
+                        // earlier value.
+                        plugin.Group = element.GetAttribute("group");
+                        return configurableRead && startableRead;//sortir immédiatement
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a missing parent element (Item(0) null) or an unreadable
-                // file, falls back to a configurable, startable plugin with no group.
+                // A missing parent element or an unreadable file falls back to a configurable,
+                // startable plugin with no group. Unusable flags do not come here: ReadFlag
+                // handles them one by one.
                 plugin.IsConfigurable = true;
                 plugin.IsStartable = true;
                 plugin.Group = "";
